The member downloader is harder to follow than its job warrants. The rule that protects members still in use is spelled out as three near-identical lookups plus a chained exclusion, so covering another kind of record means repeating the pattern in two places. Around it sit a method that only forwards to another, an override that only calls its base, and a child-deletion step that computes a value nobody reads. Simplify this so each rule is stated once. Which members get copied, kept or deleted must stay the same, and a download with deletion off must still select none.

The part that matters most here is GetItemsToDeleteCriteria, because it decides which members disappear. Today it collects candidate ids, then runs three queries of the same shape against event entries, contestant events and fees. Each one includes Member, keeps the rows whose MemberId is among the candidates, projects the id and materialises a list. The returned predicate then subtracts the three lists one after another.

The cause of the awkwardness is that one rule, "a member that something still references is kept", has no single home. It is spread over three local lists and three Except calls. Someone adding a fourth kind of reference has to write another query and also remember to extend the chain. If they forget the second step, the code still compiles, the new list goes unused, and a referenced member is offered for deletion.

I want the kinds of reference listed in one place and everything after that written once. Each source can be reduced to a sequence of member ids: EventEntries gives x.MemberId ?? 0, and ContestantEvents and Fees give x.MemberId directly. Once they are all IQueryable<int>, they fit in one array, and a single SelectMany applies the same candidate filter to each and gathers the matches into referencedIds. The predicate then needs only one Except.

Subtracting once is equivalent to subtracting three times, since removing A, then B, then C leaves the same set as removing their union. Take candidates 1, 2 and 3, with an event entry for member 2 and a fee for member 3. The present lines build the lists {2}, {} and {3}, and the chain leaves 1. The new lines build referencedIds as {2, 3}, and one Except leaves 1 as well. Only member 1 matches in both cases.

Duplicates and nulls deserve a check. If member 2 has two event entries, the id shows up twice in the present list and twice in referencedIds; Except works on sets, so neither form cares. An entry with a null MemberId still becomes 0 before the filter, exactly as now, so it is picked up only if 0 happens to be a candidate. I keep a comment about that, because the ?? 0 would otherwise look arbitrary.

Filtering after the projection instead of before it does not alter the condition: the filter already tests the same expression that gets selected. The Include calls can go too. They ask Entity Framework to load the Member navigation, but every one of these queries ends by selecting an integer, so no entity is ever returned that could carry it. System.Data.Entity still has to be imported, because ToListAsync comes from there.

I considered concatenating the three sources into one database query. It would be shorter still, but it ties the sources into one SQL statement and changes how the database is asked, which a tidying change has no need to do. With SelectMany over an in-memory array, each source remains its own query, run in the same order, and the final ToList makes them all run while the criteria are being built, as they do today. I also leave ids as an inferred local and do not pass it to a helper, so its use in the expressions keeps whatever type GetRestoreItemsToDeleteCriteria returns.

The other half of that method is the case where nothing should be deleted. The present code reaches return c => DeleteRecords only when isRestore is false and DeleteRecords is false, so the expression is a roundabout way of writing false. I turn the condition into a guard at the top that returns c => false. For a normal download with isRestore false and DeleteRecords false, the old predicate reads the flag and yields false for each member, and the new one yields false outright. With either value true, both forms go on to the candidate ids.

There is one theoretical difference. The old predicate reads the property when it is evaluated, so if someone switched DeleteRecords on after the criteria were built, it would suddenly match every member, referenced or not. The constant cannot do that. I expect the criteria are used right after they are built, so this probably never arises, and matching nothing is what the constructor comment promises anyway. That comment speaks of the "final branch", which stops being true once the guard comes first, so its wording has to follow.

Process has a similar detour. It does nothing but await DoProcess, a private method with the same parameters, and DoProcess in turn calls EnsureDataRetreivedAsync before the copy. I fold both into Process. The order is kept: base.Process runs first, then the contract personnel types are loaded if the list is null or empty, then the try block begins. The load must stay ahead of the try, because moving it inside would change how a failing query surfaces. The public ContractPersonnelTypes property remains, along with the same reload condition.

Inside the try, the result of CopyPersonToMember is assigned back to destination. That is a by-value parameter, so the assignment never reaches whoever called Process, and once the copy has been made the method has no use for it. I call the method for its effect on the member passed in. If it ever returned a different instance, that instance would be lost under the present lines just the same, so dropping the assignment takes nothing away.

DeleteChildItems checks whether there are items, reads the RodeoId of the first one into a local, and stops. No row is touched. I leave the override in place with an empty body, because I would have to check whether the base version does any work, and removing the override could switch that work on. A short comment explains why it is empty: the delete criteria already leave out members that event entries, contestant events or fees still point at. GetDestinationItemsSet is different, since it only returns base.GetDestinationItemsSet(), so without the override the same base method answers directly.

Nothing public changes its name or signature. AggregateDataDownloader and TradeHistoryDownloader refer to this class only through typeof(MemberDownloader), so they are unaffected.

A test should pin the deletion rule above all: with candidates 1, 2 and 3, one reference of each kind in turn must protect its member, a doubly referenced member must be protected once without trouble, and an unreferenced one must match. It should also confirm that with isRestore false and DeleteRecords false no member matches, and that isRestore true alone is enough to select the unreferenced ones. For Process, it is worth checking that an empty ContractPersonnelTypes list is filled before the copy, and that a list already holding entries is left as it is.

@@ -27,7 +27,7 @@
         public MemberDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
             : base(unitOfWork, downloadApiClient, logWebApiClient)
         {
-            // With DeleteRecords off, a normal download takes the final branch of
+            // With DeleteRecords off, a normal download takes the early return of
             // GetItemsToDeleteCriteria, which matches no member.
             DeleteRecords = false;
         }
@@ -54,23 +54,24 @@
         }
 
         /// <summary>
-        /// Process delegates to DoProcess, which runs the base processing first and then the
-        /// member-specific copy.
+        /// Runs the base processing first and then the member-specific copy. The contract
+        /// personnel types used by the copy are loaded, with no rodeo filter, the first time they
+        /// are needed or whenever the cached list is empty.
         /// </summary>
         protected override async Task<DownloaderResult> Process(PersonModel source, Member destination)
         {
-            return await this.DoProcess(source, destination);
-        }
+            var retval = await base.Process(source, destination);
+            if (this.ContractPersonnelTypes == null ||
+                !this.ContractPersonnelTypes.Any())
+            {
+                this.ContractPersonnelTypes = await this.UnitOfWork.ContractPersonnelTypes.ToListAsync();
+            }
 
-        private async Task<DownloaderResult> DoProcess(PersonModel source, Member destination)
-        {
-            var retval = await base.Process(source, destination);
-            await this.EnsureDataRetreivedAsync();
             try
             {
                 // The current rodeo id is passed so the copied member is tied to the destination
                 // rodeo.
-                destination = ContestantService.CopyPersonToMember(source, destination, this.ContractPersonnelTypes,
+                ContestantService.CopyPersonToMember(source, destination, this.ContractPersonnelTypes,
                     this.DestinationRodeoId);
                 
 
@@ -87,38 +88,36 @@
 
         protected override Expression<Func<Member, bool>> GetItemsToDeleteCriteria(bool isRestore)
         {
-            if (isRestore || this.DeleteRecords)
+            if (!isRestore && !this.DeleteRecords)
             {
-                var ids = this.GetRestoreItemsToDeleteCriteria();
-                
-                //Exclude the event entries from deletion
-                var excludeEventEntries = this.UnitOfWork.EventEntries.Include(x => x.Member).Where(x => ids.Contains(x.MemberId??0)).Select(x => x.MemberId??0).ToList();
-                //Exclude Contestant Events
-                var excludeContestantEvents = this.UnitOfWork.ContestantEvents.Include(x => x.Member).Where(x => ids.Contains(x.MemberId)).Select(x => x.MemberId).ToList();
-                //Exclude fees
-                var excludeContestantFees = this.UnitOfWork.Fees.Include(x => x.Member).Where(x => ids.Contains(x.MemberId)).Select(x => x.MemberId).ToList();
+                return c => false;
+            }
 
-                // For example, with candidate ids {1, 2, 3}, if member 2 has an event entry and
-                // member 3 has a fee, only member 1 is deleted. The exclusion lists are read from
-                // the database once, when the criteria are built. Entries with a null MemberId
-                // count as 0.
-                return c => ids.Except(excludeEventEntries).Except(excludeContestantEvents).Except(excludeContestantFees).Contains(c.MemberId);
+            var ids = this.GetRestoreItemsToDeleteCriteria();
 
-            }
-            return c => DeleteRecords;
+            // Every kind of record that keeps its member from being deleted. Entries with a null
+            // MemberId count as 0.
+            var referencingMemberIds = new[]
+            {
+                this.UnitOfWork.EventEntries.Select(x => x.MemberId ?? 0),
+                this.UnitOfWork.ContestantEvents.Select(x => x.MemberId),
+                this.UnitOfWork.Fees.Select(x => x.MemberId)
+            };
+
+            // The referenced ids are read from the database once, when the criteria are built.
+            var referencedIds = referencingMemberIds
+                .SelectMany(memberIds => memberIds.Where(id => ids.Contains(id)))
+                .ToList();
+
+            // For example, with candidate ids {1, 2, 3}, if member 2 has an event entry and
+            // member 3 has a fee, only member 1 is deleted.
+            return c => ids.Except(referencedIds).Contains(c.MemberId);
         }
 
         protected override void DeleteChildItems(List<Member> itemsToDelete)
         {
-            if (itemsToDelete.Any())
-            {
-                var rodeoId = itemsToDelete.First().RodeoId;
-            }
-        }
-
-        protected override IQueryable<Member> GetDestinationItemsSet()
-        {
-            return base.GetDestinationItemsSet();
+            // Nothing to remove: GetItemsToDeleteCriteria leaves out members that event entries,
+            // contestant events or fees still reference.
         }
 
         protected override Func<Member, bool> GetDestinationItemExpression(PersonModel source)
@@ -145,19 +144,5 @@
         {
             return type == DownloadType.SecretarySystem;
         }
-
-        /// <summary>
-        /// All contract personnel types are loaded, with no rodeo filter, the first time they are
-        /// needed or whenever the cached list is empty.
-        /// </summary>
-        private async Task EnsureDataRetreivedAsync()
-        {
-            if (this.ContractPersonnelTypes == null ||
-                !this.ContractPersonnelTypes.Any())
-            {
-                this.ContractPersonnelTypes = await this.UnitOfWork.ContractPersonnelTypes.ToListAsync();
-            }
-            
-        }
     }
 }
